The culling addon decides whether an animator keeps running off screen, but that rule is hard to read. It is held as a per-instance list of trigger names that never changes, and it is consulted through a negated lookup in two separate handlers. The bodies of these handlers and of Add also sit inside a wrapping condition. Make the rule readable in one place, stated in positive terms, and let each method show its main path plainly. Behaviour must stay the same: Idle and Move stop while hidden, other triggers keep playing, and repeated Add calls change nothing.

The rule this addon exists for is small: while a visual is off screen, its animator stops for Idle and Move and keeps running for anything else. In the present code I have to assemble that rule from three spots. A private list holds the two trigger names, the handler for going invisible asks whether the list contains the visual's current trigger and negates the answer, and the handler for a new trigger does the same with the trigger it receives.

The negation is the part that slows a reader down. The argument to SetAnimatorEnabled means "should run", while the list means "should stop", so each call flips the sense on the spot. Writing the flip twice also means the two handlers agree only because both happen to spell it the same way. If someone forgot the exclamation mark in one of them, hidden attacks would freeze and hidden idles would keep running, and nothing in the types would object.

The list itself is an odd carrier for the rule. It is an instance field, so every addon builds its own copy of the same two names, and it is neither readonly nor static, which suggests that it may vary per visual or over time. The handlers only ever call Contains on it. A mutable collection is a heavy way to say "Idle or Move", and it makes a fixed rule look like state that has to be tracked.

I want one private method that takes a trigger name and answers whether it plays while the visual is invisible. The answer then has the same sense as the argument of SetAnimatorEnabled, so both handlers can pass it straight through. Its body is two inequality comparisons joined by a logical and. It needs no instance data, so it can be static, which also tells the reader that the answer depends on the trigger alone.

I considered keeping a collection and making it static and readonly, perhaps as a hash set. That would remove the per-instance copies, but the negated lookup would still stand in both handlers unless I wrapped it in a method anyway. Once such a method exists, a collection of two fixed names adds nothing over comparing them directly. If the set of names grows a lot, going back to a collection behind the same method is a local matter.

The comparisons have to match what the list does today. Contains on a list of strings uses ordinal equality, and so does the inequality operator on strings, so case and culture play no part in either form. A null trigger is not found in the list now, which leaves the animator enabled; comparing null with two non-null names also yields true. The trigger names are probably constants, so reading them at each call instead of once per instance should give the same values, though that is worth a glance at their definition.

The second awkwardness is the shape of the methods. Add puts its whole job inside a check that no AnimatorCulling component is present, and the handlers put theirs inside a check that the event belongs to the right visual. Those are preconditions, not branches with two interesting sides. Leaving early when they fail lets the real work sit at the first level of indentation. In Add that matters most, because the creation, the insertion, the three subscriptions and the final assignment form a sequence that should read as one.

I must not disturb that sequence while flattening it. The existing comment explains that Visual is assigned after the handlers are subscribed, so an event raised in between is compared against null and ignored. The inverted check keeps this: a real visual differs from null, so the handler returns. The order of insertion, subscription and assignment therefore stays exactly as it is, and the comment stays true. The Visual class calls AnimatorCulling.Add with itself and a context, and that call needs no adjustment.

The trigger handler needs the most care, since its condition has two parts. Today it acts when the visual matches and visualVisible is false. Inverted, it must return when the visual differs or visualVisible is true. It would be tempting to fold visibility into the shared rule and set the animator on every trigger, but that would not be equivalent: right now a trigger on a visible visual does not touch the animator at all. If other code had disabled the animator on purpose, the folded form would switch it back on, so I keep the early exit.

Two inputs make the equivalence concrete. Suppose the visual goes off screen while its current trigger is Defs.Triggers.Idle. Under the present lines Contains gives true, the negation gives false, and SetAnimatorEnabled receives false. Under the new lines the first comparison is false, so the whole expression is false, and the same value is passed. Now suppose a hidden visual receives a trigger "Attack" that equals neither name. Contains gives false and the negation gives true; in the new form both comparisons are true, and the animator is again told to run. Had that visual been on screen, both versions would leave the handler without calling SetAnimatorEnabled.

With the list gone, the import of System.Collections.Generic has no purpose left in this class, so it goes as well. The public handlers keep their names and signatures, because Add subscribes them to the visual's events and other code may call them directly. The comments about off-screen behaviour remain correct, and I only place them beside the statements they describe. The new method deserves a short remark that a trigger must be named there to be culled, since playing on is the default.

A test should pin down the decision rather than the structure. For a hidden visual, Idle and Move should leave the animator disabled, whether the trigger was current before hiding or arrives afterwards, and another trigger should enable it. Becoming visible should enable it regardless of the trigger. An event carrying a different visual should change nothing, and neither should a trigger on a visible one. Calling Add twice should leave a single component on the game object.

@@ -1,6 +1,5 @@
 namespace App.Vis.Addons
 {
-	using System.Collections.Generic;
 	using Lib.Vis;
 	using UnityEngine;
 
@@ -25,11 +24,6 @@
 		private bool visualVisible = true;
 
 		/// <summary>
-		/// Триггеры, при которых аниматор выключается, пока визуал невидим.
-		/// </summary>
-		private List<string> culledTriggers = new List<string> { Defs.Triggers.Idle, Defs.Triggers.Move };
-
-		/// <summary>
 		/// Добавить аддон AnimatorCulling на визуал
 		/// </summary>
 		/// <param name="visual">Визуал</param>
@@ -38,20 +32,22 @@
 		{
 			// Only one AnimatorCulling per game object; calling Add again leaves the existing
 			// addon and its subscriptions untouched.
-			if (visual.gameObject.GetComponent<AnimatorCulling>() == null)
+			if (visual.gameObject.GetComponent<AnimatorCulling>() != null)
 			{
-				AnimatorCulling addon = visual.gameObject.AddComponent<AnimatorCulling>();
+				return;
+			}
 
-				visual.InsertAddon(addon);
+			AnimatorCulling addon = visual.gameObject.AddComponent<AnimatorCulling>();
 
-				visual.AnimatorTriggerAction += addon.OnVisualAnimatorTrigger;
-				visual.BecameInvisibleAction += addon.OnVisualBecameInvisible;
-				visual.BecameVisibleAction += addon.OnVisualBecameVisible;
+			visual.InsertAddon(addon);
 
-				// Visual is assigned after the handlers are subscribed, so an event raised in
-				// between would compare against null and be ignored.
-				addon.Visual = visual;
-			}
+			visual.AnimatorTriggerAction += addon.OnVisualAnimatorTrigger;
+			visual.BecameInvisibleAction += addon.OnVisualBecameInvisible;
+			visual.BecameVisibleAction += addon.OnVisualBecameVisible;
+
+			// Visual is assigned after the handlers are subscribed, so an event raised in
+			// between would compare against null and be ignored.
+			addon.Visual = visual;
 		}
 
 		/// <summary>
@@ -60,12 +56,14 @@
 		/// <param name="visual">Визуал</param>
 		public void OnVisualBecameVisible(Visual visual)
 		{
-			if (visual == Visual)
+			if (visual != Visual)
 			{
-				visualVisible = true;
+				return;
+			}
 
-				SetAnimatorEnabled(true);
-			}
+			visualVisible = true;
+
+			SetAnimatorEnabled(true);
 		}
 
 		/// <summary>
@@ -74,14 +72,16 @@
 		/// <param name="visual">Визуал</param>
 		public void OnVisualBecameInvisible(Visual visual)
 		{
-			if (visual == Visual)
+			if (visual != Visual)
 			{
-				visualVisible = false;
+				return;
+			}
 
-				// Going off screen stops the animator only while the current trigger is Idle or
-				// Move; attacks and other triggers keep playing.
-				SetAnimatorEnabled(!culledTriggers.Contains(Visual.AnimatorTrigger));
-			}
+			visualVisible = false;
+
+			// Going off screen stops the animator only while the current trigger is Idle or
+			// Move; attacks and other triggers keep playing.
+			SetAnimatorEnabled(PlaysWhileInvisible(Visual.AnimatorTrigger));
 		}
 
 		/// <summary>
@@ -93,10 +93,22 @@
 		{
 			// While visible every trigger plays; only when hidden does a new trigger decide
 			// whether the animator runs.
-			if (visual == Visual && !visualVisible)
+			if (visual != Visual || visualVisible)
 			{
-				SetAnimatorEnabled(!culledTriggers.Contains(trigger));
+				return;
 			}
+
+			SetAnimatorEnabled(PlaysWhileInvisible(trigger));
+		}
+
+		/// <summary>
+		/// Проигрывается ли анимация триггера, пока визуал невидим.
+		/// </summary>
+		/// <param name="trigger">Имя триггера</param>
+		private static bool PlaysWhileInvisible(string trigger)
+		{
+			// Playing on is the default: a trigger is culled only if it is named here.
+			return trigger != Defs.Triggers.Idle && trigger != Defs.Triggers.Move;
 		}
 
 		/// <summary>
